The two error paths in orEEX_DestroyObj are harder to read than they should be. The assignment check in _Awake is two nested ifs, the name lookup in Execute puts its normal result in an else after a return, and both messages spell out the same parent/name expression by hand. Make both failure checks flat and state that expression once. Behaviour and message texts must stay exactly as they are.

Both failure checks do simple things in a roundabout form. In _Awake the outer if asks whether m_ObjType is ObjType.GameObject, and its whole body is a second if asking whether m_Obj is null. Nothing happens between the two, so they are really one condition. In Execute the failed lookup logs and returns, yet the assignment to m_Obj still sits in an else, which makes the ordinary outcome look like a special case. Both messages also end with the same this.transform.parent.name + "/" + this.name, buried at the end of a long concatenation.

I join the two conditions in _Awake with &&, in the same order, so m_Obj is still compared only in GameObject mode. In Execute I drop the else and let the assignment follow the guard. The shared expression moves into a small private method, GetNameWithParent, which both messages call. I don't go further and share the logging itself: the messages differ in wording and even in spacing, one having a single space before "name:" and the other two, and a common logger would either change a text or need a parameter for that quirk.

It is tempting to assign the result of GameObject.Find straight to m_Obj and test that instead of objByName. That would not be equivalent. Today a failed lookup returns with m_Obj untouched, so it keeps whatever an earlier successful lookup stored, while a direct assignment would overwrite it with null. m_Obj is a public field, so other code could notice, and I keep the local variable.

Take a component named Killer under a parent named Door. In GameObject mode with m_Obj unassigned, the present lines log "Error: orEEX_DestroyObj.m_Obj == null, name: Door/Killer" and return before mIsInited becomes true; the new lines do the same through one condition. In ObjNameVar mode _Awake reaches mIsInited = true both before and after, whatever m_Obj holds. If the name variable then holds "nobody" and no such object is found, both forms log "Error: orEEX_DestroyObj. can't find obj by name:nobody,  name: Door/Killer" and return. If it holds "target" and the lookup succeeds, both store the found object in m_Obj and carry on.

One weakness stays on purpose: the expression dereferences transform.parent, so a component on a root object throws while its message is being built. Handling that would be a change in behaviour rather than in form, so I only note the requirement in a comment on the method. An existing test already runs both object types and a lookup for "nobody" that leaves the target and its two children alone, and it should pass unchanged. What it would be worth pinning in addition is the exact text of both messages, including the double space, and that m_Obj keeps its earlier value after a failed lookup.

@@ -35,16 +35,19 @@
 
         protected override void _Awake()
         {
-            if(m_ObjType == ObjType.GameObject)
+            if(m_ObjType == ObjType.GameObject && m_Obj == null)
             {
-                if(m_Obj == null)
-                {
-                    Debug.LogError("Error: orEEX_DestroyObj.m_Obj == null, name: " + this.transform.parent.name + "/" + this.name);
-                    return;
-                }
+                Debug.LogError("Error: orEEX_DestroyObj.m_Obj == null, name: " + GetNameWithParent());
+                return;
             }
 
             mIsInited = true;
+        }
+
+        // "parent/name" of this object for the error messages. The object must have a parent.
+        private string GetNameWithParent()
+        {
+            return this.transform.parent.name + "/" + this.name;
         }
 
         public override void Execute()
@@ -61,13 +64,11 @@
                 GameObject objByName = GameObject.Find(m_ObjNameVar.m_VarValue);
                 if(objByName == null)
                 {
-                    Debug.LogError("Error: orEEX_DestroyObj. can't find obj by name:" + m_ObjNameVar.m_VarValue + ",  name: " + this.transform.parent.name + "/" + this.name);
+                    Debug.LogError("Error: orEEX_DestroyObj. can't find obj by name:" + m_ObjNameVar.m_VarValue + ",  name: " + GetNameWithParent());
                     return;
                 }
-                else
-                {
-                    m_Obj = objByName;
-                }
+
+                m_Obj = objByName;
             }
 
             if(m_Obj == null)
